A prop can only ever draw its whole texture. Every draw path passes the full texture bounds as the source and centres the origin on the full texture. That rules out sprite sheets and atlases: a tile sheet or a sheet of line markings has to be split into separate asset files before it can be used as a prop.

A prop should be able to name a rectangular part of its texture. It should then size, centre, rotate and flip exactly as if that part were the whole image. A part that does not fit the texture should be reported clearly when content loads.

Props built as today must draw exactly as before.

Right now `DrawProp` loads one texture. Each of its four draw paths builds the same call by hand: a destination rectangle from a position and a size, and a source rectangle of `new Rectangle(0, 0, _textureDefault.Width, _textureDefault.Height)`. The origin is `new Vector2(_textureDefault.Width / 2, _textureDefault.Height / 2)`. `LoadContent` fills any open width or height from `_textureDefault.Width` and `_textureDefault.Height`. So the whole texture is wired into three separate concerns: what is sampled, where the pivot sits, and what the default size is. Nothing lets a caller pick out one cell of a larger image. The background code builds many props from separate files such as the numbered dirt tiles and the marking lines, and that is probably partly a result of this limit.

What I want is an optional source region given at construction, in texture pixels. When it is absent, the region is the whole texture, so every existing caller behaves exactly as now. When it is present, the region drives all three concerns together. It is what gets sampled. Its centre is the origin, because with a destination rectangle the origin is measured in source-region pixels. Its size is what fills an open width or height.

I add the region as a trailing optional `Rectangle?` parameter on the constructor, after `height`. Every current call passes level, position, texture string and colour, and sometimes angle and sizes, positionally. A new last optional parameter keeps all of those compiling unchanged. I store the requested region as given. Then I resolve the effective source rectangle and the origin once in `LoadContent`, because only after the texture is loaded are its bounds known to stand in for a missing region.

Instead of patching the source rectangle and origin into four nearly identical `spriteBatch.Draw` calls, I route all four through one private helper. It takes position, size, rotation and effects, and always uses the resolved source and origin. The code already shows how easily these copies drift: only one variant accepts `SpriteEffects`, and only one converts a per-call rotation. With a helper, the region logic lives in one place. The public overloads keep their exact signatures and their current choices of stored versus per-call values. `Draw(spriteBatch, newPos, newWidth, newHeight)` still uses the stored rotation and no flip. `DrawRot` still converts degrees on every call. The plain `Draw(spriteBatch)` still uses `_position`.

I keep the origin computed with integer halves, `_source.Width / 2`, exactly as the current lines do. Switching to float halves would be more precise for odd sizes. But it would shift every existing odd-sized prop by half a source pixel, and this task promises that today's props draw the same.

For validation, a region that reaches outside the texture, or has zero or negative size, would sample wrapped or clamped pixels or draw nothing. That kind of bug is hard to trace back to its cause. So after loading, `LoadContent` builds the texture bounds and checks three things: the region's width is positive, its height is positive, and `textureBounds.Contains(_source)` holds. If any check fails, it throws `InvalidOperationException` with a message that includes the region, the asset name and the texture size. Failing at load time matches the existing contract that `LoadContent` runs before any draw. The exception type needs `using System;`, so I add that import. The whole-texture default always passes the check.

Two examples show the difference. First, a prop built without a region, no size, and a 32x48 texture. Today it gets Width 32, Height 48, source (0, 0, 32, 48) and origin (16, 24). Afterwards the resolved source is the same rectangle, the origin is the same (16, 24), and the sizes are the same, so the draw call is identical. Second, a prop on a 128x64 sheet with region (64, 0, 32, 32) and width 64 given. Today this cannot be expressed at all. Afterwards it gets Width 64 and Height 32, samples only that cell, and pivots on (16, 16) inside it, so the cell's centre lands on the draw position and the rotation turns around it. A region of (100, 40, 32, 32) on the same sheet extends past x = 128 and y = 64, so `LoadContent` throws instead of drawing garbage.

The header comment, the worked example in `LoadContent` and the comment in the sized `Draw` all say "texture", and they become wrong once a region is possible, so I reword them to speak of the source region. Tests should check four things. A region-less prop yields the same Width, Height, source and origin as before. A given region sets the default size and origin from the region, not from the texture. An explicit width or height still wins over the region's size. Regions that overflow the texture or have zero area throw during `LoadContent`.

@@ -1,10 +1,13 @@
 /*
  * Holds one textured sprite with a fixed tint, rotation and optional size, loaded from under
- * "all-assets/" and drawn with the texture's center as origin. The constructor takes rotation in
- * degrees and may leave width or height open. LoadContent fills any open side from the texture's
- * own size, so it must run before any Draw. The Draw variants differ only in whether position,
- * size, rotation and flip come from stored values or from per-call arguments.
+ * "all-assets/" and drawn with the center of its source region as origin. The source region is
+ * the whole texture unless the constructor is given a sub-rectangle of it, which lets several
+ * props share one sheet. The constructor takes rotation in degrees and may leave width or height
+ * open. LoadContent fills any open side from the source region's size and checks that the region
+ * lies inside the texture, so it must run before any Draw. The Draw variants differ only in
+ * whether position, size, rotation and flip come from stored values or from per-call arguments.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +23,12 @@
     public Vector2 Dimensions { get; set; }
     private readonly Color _color;
     private readonly float _rotation;
+    /// <summary>
+    /// Part of the texture to draw, in texture pixels, or null for the whole texture.
+    /// </summary>
+    private readonly Rectangle? _sourceRegion;
+    private Rectangle _source;
+    private Vector2 _origin;
 
     public float Width { get; private set; }
     public float Height { get; private set; }
@@ -31,7 +40,7 @@
     private readonly bool _heightHasValue;
     
 
-    public DrawProp(Level level, Vector2 pos, string textureStr, Color color, float angleDegrees = 0f, float? width = null, float? height = null)
+    public DrawProp(Level level, Vector2 pos, string textureStr, Color color, float angleDegrees = 0f, float? width = null, float? height = null, Rectangle? sourceRegion = null)
     {
       _level = level;
       _position = pos;
@@ -42,15 +51,26 @@
       Height = height ?? 0;
       _widthHasValue = width.HasValue;
       _heightHasValue = height.HasValue;
+      _sourceRegion = sourceRegion;
     }
 
     public void LoadContent(ContentManager content)
     {
       _textureDefault = content.Load<Texture2D>("all-assets/" + _textureStr);
 
-      // Example: built with width 64 and no height, a 32x48 texture gives Width 64 and Height 48.
-      Width = _widthHasValue ? Width : _textureDefault.Width;
-      Height = _heightHasValue ? Height : _textureDefault.Height;
+      Rectangle textureBounds = new Rectangle(0, 0, _textureDefault.Width, _textureDefault.Height);
+      _source = _sourceRegion ?? textureBounds;
+      if (_source.Width <= 0 || _source.Height <= 0 || !textureBounds.Contains(_source))
+      {
+        throw new InvalidOperationException("Source region " + _source + " does not fit inside texture \"" + _textureStr + "\" (" + _textureDefault.Width + "x" + _textureDefault.Height + ").");
+      }
+      // With a destination rectangle, the origin is measured in pixels of the source region, so
+      // the region's center is what lands on the draw position.
+      _origin = new Vector2(_source.Width / 2, _source.Height / 2);
+
+      // Example: built with width 64 and no height, a 32x48 region gives Width 64 and Height 48.
+      Width = _widthHasValue ? Width : _source.Width;
+      Height = _heightHasValue ? Height : _source.Height;
     }
 
     public void Update(GameTime gameTime)
@@ -60,15 +80,14 @@
 
     public void Draw(SpriteBatch spriteBatch, Vector2 newPos, float newWidth, float newHeight)
     {
-      // With a destination rectangle, the origin is measured in source-texture pixels. The
-      // texture's center therefore lands on newPos, and the sprite is stretched around it to
+      // The source region's center lands on newPos, and the region is stretched around it to
       // newWidth by newHeight.
-      spriteBatch.Draw(_textureDefault, new Rectangle((int)newPos.X, (int)newPos.Y, (int)newWidth, (int)newHeight), new Rectangle(0, 0, _textureDefault.Width, _textureDefault.Height), _color, _rotation, new Vector2(_textureDefault.Width / 2, _textureDefault.Height / 2), SpriteEffects.None, 1f);
+      DrawCore(spriteBatch, newPos, newWidth, newHeight, _rotation, SpriteEffects.None);
     }
     
     public void Draw(SpriteBatch spriteBatch, Vector2 newPos, SpriteEffects effects = SpriteEffects.None)
     {
-      spriteBatch.Draw(_textureDefault, new Rectangle((int)newPos.X, (int)newPos.Y, (int)Width, (int)Height), new Rectangle(0, 0, _textureDefault.Width, _textureDefault.Height), _color, _rotation, new Vector2(_textureDefault.Width / 2, _textureDefault.Height / 2), effects, 1f);
+      DrawCore(spriteBatch, newPos, Width, Height, _rotation, effects);
     }
 
     /// <summary>
@@ -77,12 +96,21 @@
     /// </summary>
     public void DrawRot(SpriteBatch spriteBatch, Vector2 newPos, float newRotation)
     {
-      spriteBatch.Draw(_textureDefault, new Rectangle((int)newPos.X, (int)newPos.Y, (int)Width, (int)Height), new Rectangle(0, 0, _textureDefault.Width, _textureDefault.Height), _color, MathHelper.ToRadians(newRotation), new Vector2(_textureDefault.Width / 2, _textureDefault.Height / 2), SpriteEffects.None, 1f);
+      DrawCore(spriteBatch, newPos, Width, Height, MathHelper.ToRadians(newRotation), SpriteEffects.None);
     }
 
     public void Draw(SpriteBatch spriteBatch)
     {
-      spriteBatch.Draw(_textureDefault, new Rectangle((int)_position.X, (int)_position.Y, (int)Width, (int)Height), new Rectangle(0, 0, _textureDefault.Width, _textureDefault.Height), _color, _rotation, new Vector2(_textureDefault.Width / 2, _textureDefault.Height / 2), SpriteEffects.None, 1f);
+      DrawCore(spriteBatch, _position, Width, Height, _rotation, SpriteEffects.None);
+    }
+
+    /// <summary>
+    /// Draws the source region centered on pos, stretched to width by height. Rotation is in
+    /// radians here; callers convert degrees before passing them in.
+    /// </summary>
+    private void DrawCore(SpriteBatch spriteBatch, Vector2 pos, float width, float height, float rotation, SpriteEffects effects)
+    {
+      spriteBatch.Draw(_textureDefault, new Rectangle((int)pos.X, (int)pos.Y, (int)width, (int)height), _source, _color, rotation, _origin, effects, 1f);
     }
   }
 }
